When the selected item in the inventory panel runs out, for example because the last one is sold or used, the selection jumps back to the first item in the list. Anyone working through a long bag loses their place every time. The selection should move to the item that came after the one that ran out, or to the closest one before it if nothing after it is left. Only when no neighbour survives should it return to the top. A selection message for an id the panel does not hold should leave the current selection alone. Reopening the panel should still start at the first item.

The panel already means to solve this. There is a nextNode field described as the entry that follows the selected one, and JudyNextNode keeps it up to date after each selection and each refresh. Its branch for a missing selection even takes the Type of that remembered entry. So the intention to step to the next item is there, and the question is why the player never gets that result after an item runs out.

The cause is the order of events in UpdateUI. It looks for _selectId in the freshly built datas, and when nothing matches it sets _selectId to -1. The next condition sees a negative id and a first slot that holds an item, and it calls OnSelectItem with datas[0].Type. By the time JudyNextNode runs, the selection is the first item, which is present, so the remembered node is never consulted and is simply overwritten.

Take three entries with ids 101, 102 and 103, with 102 selected. JudyNextNode has stored 103 as the next node. The player sells the last 102 and a sync arrives, so datas now holds 101 and 103 followed by padding. Under the present lines the lookup for 102 fails, _selectId becomes -1, and OnSelectItem(101) runs. The selection lands on 101, although 103 is what the remembered node was pointing at.

The smallest repair would be to read nextNode in UpdateUI before resetting the selection. I do not want that, because one remembered entry is fragile. A single sync can remove the selected item and its follower together, and then nextNode names something that is no longer in the list. It is also a model object from an older list, so I would have to check its Type against the new datas anyway.

Instead I remember the whole order of ids from the last refresh, in shownIds. When the selected id is gone, its old position in that order still says where the player was. From there I walk forward until I meet an id that the new list still holds, and if there is none I walk backward. This copes with any number of entries vanishing at once and needs nothing but plain integers.

With the example above, shownIds is 101, 102, 103 and the current ids are 101 and 103. The position of 102 is 1, the forward walk tries 103 first, finds it in the current ids and returns it. OnSelectItem(103) then does the refresh, the broadcast and the details, exactly the path a new selection takes today, only with a better target.

The end of the list deserves a decision. JudyNextNode wraps: when the slot after the selection is past the end or is padding, it uses datas[0]. For a player who sells the last entry, wrapping is the same jump to the top that I am trying to remove. With 103 selected and used up, the present lines select 101, and the new ones walk back and select 102. If 102 and 103 both vanish while 102 is selected, the walk reaches 101, which is the only one left.

Padding has to stay out of the remembered order. UpdateUI fills the list with ItemModel.Empty, and an empty slot is not a neighbour anyone wants to land on. CollectShownIds therefore skips those entries, using the same comparison with ItemModel.Empty that the present code makes. The check for whether the selection survives still searches all of datas, though, because the present Find does so too, and a selected id that matches padding should keep behaving as it does.

The negative id is a special case in that check. Today a selection of -1 always leads to the first item when there is one, whatever the lookup returns. PickSelection keeps that by requiring _selectId to be at least zero before it accepts a match. With -1 there is no position in shownIds either, so it falls through to the first current id, or to -1 when the inventory is empty.

An empty inventory must also still clear the selection. In that case PickSelection returns -1, the condition in UpdateUI fails on target >= 0, and the other branch assigns _selectId before it hands over the list and shows the details. Listeners get the -1 as they do now, and the later check on ItemList.Count still decides about the tip. I assign there rather than earlier so that OnSelectItem can still compare the old id with the new one.

Once UpdateUI chooses properly, the only way into the missing branch of JudyNextNode is OnSelectItem with an id the list does not contain. That path is poor today. Say 101 is selected, 102 is the next node and a message arrives with 999. The present code stores 999 and broadcasts it, and then JudyNextNode quietly changes _selectId to 102 with no second broadcast. The slots have heard 999 while the panel holds 102. If no next node was ever recorded, nextNode is null and reading its Type throws.

I could apply the neighbour rule there too, but nothing has run out in that case, so there is no reason to move at all. OnSelectItem now returns early when datas holds no entry with the requested id, and 101 stays selected. A click on a padding slot still passes if it carries the padding's own Type, since that is found in datas. The early return also covers datas being null, which makes the inner null check around SetDataProvider redundant.

Closing is the other place to keep in step. Close sets _selectId to -1 so that the next refresh starts at the first item, and I clear shownIds beside it so that no stale order outlives the selection. As far as I know the program, MainUI opens this panel through the UIManager by its UIType, so nothing about opening it changes. SelectId keeps its meaning as well, since it still just reads _selectId.

A test should pin the walk with small lists: the middle entry gone, the last entry gone, the selection and its follower gone together, everything gone, and the selected entry surviving a reorder. It should also send an unknown id and check that neither the selection nor the broadcast moves, and close the panel before a refresh to confirm the first item comes back. Ids that appear in two stacks need no extra handling, because the selection counts as present for as long as either stack is listed.

@@ -4,8 +4,9 @@
  * items. Each group is reversed. It then pads the list with ItemModel.Empty to fill whole rows and
  * gives it to the scroll view. The selected id moves in a loop: a grid click arrives as
  * MSG_UI_PROP_GRID_ITEM, OnSelectItem stores it, and the id goes back to the slots as
- * MSG_UI_PROP_SELECT_CHANGE. JudyNextNode records the entry after the selection. The sell and use
- * buttons pass the matching ItemData to PropNumberUI.
+ * MSG_UI_PROP_SELECT_CHANGE. When the selected item runs out, PickSelection moves the selection to
+ * its nearest neighbour from the last refresh. The sell and use buttons pass the matching ItemData
+ * to PropNumberUI.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// as unselected.
     /// </summary>
     private int _selectId = -1;
+    /// <summary>
+    /// The item ids in the order of the last refresh, without the padding. It tells where the
+    /// selected item was after that item has left the list.
+    /// </summary>
+    private List<int> shownIds = new List<int>();
 
     #endregion
 
@@ -87,7 +93,9 @@
     {
         base.Close(mgrCloseComplete, noNeedPanelEffect, forceDestroy);
 
-        // Clearing the selection on close means the next UpdateUI selects the first item again.
+        // Clearing the selection and the remembered order on close means the next UpdateUI selects
+        // the first item again.
+        shownIds.Clear();
         _selectId = -1;
         DynamicInfinityScrollView.ResetUI();
     }
@@ -175,31 +183,27 @@
             datas.Add(ItemModel.Empty);
         }
 
-        // If the previous selection is no longer in the list, for example after it was used up, it
-        // is reset to -1.
-        ItemModel temp = datas.Find(data => data.Type == _selectId);
-
-        if (temp == null)
-        {
-            _selectId = -1;
-        }
-
-        // When nothing is selected and the first slot has an item, OnSelectItem selects it and
-        // does the refresh itself. Otherwise the refresh and broadcast happen here with the
-        // current selection.
-        if (_selectId < 0 && datas.Count > 0 && datas[0] != ItemModel.Empty)
-        {
-            OnSelectItem(datas[0].Type);
+        // The target is chosen while shownIds still holds the previous order, because that order
+        // is what locates a selection that has just left the list.
+        List<int> currentIds = CollectShownIds();
+        int target = PickSelection(currentIds);
+        shownIds = currentIds;
+
+        // When the selection has to move, OnSelectItem moves it and does the refresh itself.
+        // Otherwise the refresh and broadcast happen here with the current selection, or with -1
+        // when there is nothing to select.
+        if (target >= 0 && target != _selectId)
+        {
+            OnSelectItem(target);
         }
         else
         {
+            _selectId = target;
             DynamicInfinityScrollView.SetDataProvider(datas);
             ShowDetail();
             Messenger.Broadcast(MSG_UI.MSG_UI_PROP_SELECT_CHANGE.ToString(), _selectId);
         }
 
-        JudyNextNode();
-
         // An empty inventory hides the detail panel and shows the tip, even if the code above
         // already changed them.
         if (ItemList.Count <= 0)
@@ -208,11 +212,6 @@
         }
     }
 
-    /// <summary>
-    /// The entry that follows the selected one, as recorded by JudyNextNode. It is null until that
-    /// first finds a selection.
-    /// </summary>
-    private ItemModel nextNode = null;
     private void NoItemShow()
     {
         ItemDetail.gameObject.SetActive(false);
@@ -221,22 +220,24 @@
 
     private void OnSelectItem(int id)
     {
-        // Refreshes the grid, the broadcast and the details only when the id changes. JudyNextNode
-        // runs on every call.
+        // An id that is not in the list is ignored, so the selection, the slots and the details
+        // cannot drift apart.
+        if (datas == null || !datas.Exists(data => data.Type == id))
+        {
+            return;
+        }
+
+        // Refreshes the grid, the broadcast and the details only when the id changes.
         if (_selectId != id)
         {
             this._selectId = id;
 
-            if (datas != null)
-            {
-                DynamicInfinityScrollView.SetDataProvider(datas);
-            }
+            DynamicInfinityScrollView.SetDataProvider(datas);
 
             Messenger.Broadcast(MSG_UI.MSG_UI_PROP_SELECT_CHANGE.ToString(), _selectId);
 
             ShowDetail();
         }
-        JudyNextNode();
     }
 
     private void ShowDetail()
@@ -280,41 +281,76 @@
         }
     }
 
-    private void JudyNextNode()
-    {
-        bool hasSelected = false;
-
-        int index = 0;
-
-        // Does nothing when the list is empty or there is no selection.
-        if (datas.Count <= 0 || _selectId < 0)
-        {
-            return;
-        }
+    /// <summary>
+    /// The ids of the entries in datas, in list order and without the padding.
+    /// </summary>
+    private List<int> CollectShownIds()
+    {
+        List<int> ids = new List<int>();
 
         for (int i = 0; i < datas.Count; i++)
         {
-            if (datas[i].Type == _selectId)
-            {
-                hasSelected = true;
-                index = i + 1;
-                break;
-            }
-        }
-
-        // If the selection is missing, only _selectId changes here: it takes the remembered next
-        // entry's Type, or the first entry's when that node is Empty.
-        if (!hasSelected)
-        {
-            _selectId = nextNode != ItemModel.Empty ? nextNode.Type : datas[0].Type;
-        }
-        else
-        {
-            // The next node is the slot after the selection. When that slot is past the end or is
-            // padding, it wraps to the first entry. For example, with 3 items and padding,
-            // selecting the third gives index 3, which is Empty, so datas[0] is used.
-            nextNode = index < datas.Count && datas[index] != ItemModel.Empty ? datas[index] : datas[0];
-        }
+            if (datas[i] != ItemModel.Empty)
+            {
+                ids.Add(datas[i].Type);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// The id to select after a refresh: the current selection while it is still in the list, then
+    /// its nearest neighbour, then the first item. It is -1 when there is no item at all.
+    /// </summary>
+    private int PickSelection(List<int> currentIds)
+    {
+        if (_selectId >= 0 && datas.Exists(data => data.Type == _selectId))
+        {
+            return _selectId;
+        }
+
+        int neighbour = FindNeighbour(currentIds);
+        if (neighbour >= 0)
+        {
+            return neighbour;
+        }
+
+        return currentIds.Count > 0 ? currentIds[0] : -1;
+    }
+
+    /// <summary>
+    /// Looks in the order of the last refresh for the item closest to the selection that is still
+    /// in currentIds. Items after the selection come first, then the ones before it. Returns -1
+    /// when there is none.
+    /// </summary>
+    private int FindNeighbour(List<int> currentIds)
+    {
+        int position = shownIds.IndexOf(_selectId);
+        if (position < 0)
+        {
+            return -1;
+        }
+
+        for (int i = position + 1; i < shownIds.Count; i++)
+        {
+            if (currentIds.Contains(shownIds[i]))
+            {
+                return shownIds[i];
+            }
+        }
+
+        // Nothing after the selection is left. For example, when the last of 3 items runs out,
+        // this selects the second one.
+        for (int i = position - 1; i >= 0; i--)
+        {
+            if (currentIds.Contains(shownIds[i]))
+            {
+                return shownIds[i];
+            }
+        }
+
+        return -1;
     }
 
     public void Invoke_SalePropOpen()
